The tooltip always limits its text area to half the width and half the height of the root pane before wrapping. That share is fixed in the code, so a screen that wants narrow tooltips, or one on a small pane that needs wider ones, has no way to ask for it. Let users of the tooltip control choose the share of the pane's width and height. A change should resize a tooltip whose pane size is already known. Shares not above zero, or above one, should be refused with an argument exception. Tooltips that choose nothing must keep today's limit.

The wrap limit of the tooltip comes from two private constants, WIDTH_CRATOR and HEIGHT_CRATOR, both 0.5f. SetRootPaneSize stores the pane size and multiplies each dimension by its constant to get _maxSize, the limit handed to text measurement. Nothing else enters that calculation, so the only thing a user of the control influences is the pane size itself.

That is awkward, because the pane size is a fact about the surroundings, while the share of it that a tooltip may occupy is a matter of taste and content. The only workaround today is to pass a false pane size: someone who wants a quarter of a 1920 wide pane has to claim that the pane is 960 wide. That makes the argument of SetRootPaneSize mean something other than its name says, and I would rather give the share its own setting.

I want one public property on the control, MaxTextRatio, of type SizeF. The pane size and the limit are already SizeF values, and a ratio for each axis fits the same shape: the width part scales the width and the height part scales the height. Two separate float properties would also work, but anyone changing both would trigger two measurements, the first with a half-updated limit. The two constants stay and become the defaults, so the starting ratio is 0.5 by 0.5.

With a 1920x1080 pane, the present code always arrives at a limit of 960x540. Under the new code an untouched control does the same multiplication with the same values and still gets 960x540. If the ratio is set to 0.25 by 0.5, the limit becomes 480x540, so long body text wraps at half the former width while the height allowance is unchanged. On an 800x600 pane the default gives 400x300, and a ratio of 0.75 by 1 gives 600x600.

The calculation now has two triggers, a new pane size and a new ratio, so it belongs in one small private method that both use. If the multiplication were repeated in the property setter, the two copies could drift apart. The setter then calls resize, so a tooltip that already has content takes its new size at once rather than waiting for the next assignment to Title or Text. I call resize directly and do not reassign Text from VisibleText as SetRootPaneSize does, because the string has not changed and the visible text may differ from the raw one.

Timing needs care. The ratio is likely to be set right after construction, before any pane size has arrived. At that point _rootPaneSize is still SizeF.Empty, so the limit is zero by zero whatever the ratio, and measuring would achieve nothing; it might even touch labels that are not ready yet. The setter therefore skips resize while the pane size is empty. Once SetRootPaneSize has run with a real size, it has already gone through resize by way of the Text setter, so doing so again from the ratio setter asks nothing new of the labels.

Values outside the sensible range need an answer too. Zero or a negative share gives a limit that means nothing as a text area, and a share above one lets text outgrow the pane it is meant to fit in. I reject both with ArgumentOutOfRangeException, before the field is assigned, so a refused value leaves the previous ratio in force. The check is written as the negation of "above zero and at most one" for each axis, which also catches NaN, since every comparison with NaN is false. Exactly one is allowed: using the full pane is a reasonable wish.

One existing detail I leave alone on purpose. SetRootPaneSize reassigns Text before it computes the new limit, so the measurement inside that call still works with the previous limit. Moving the calculation up would change the size that existing tooltips get from the same calls, which is a separate decision from offering a ratio. The ratio setter does it the other way round, limit first and then resize, because a setting that takes effect only on the next assignment would be confusing.

The property lives on the control class and I do not extend IToolTipControl, since that interface is defined elsewhere and any other implementation would have to follow. Code that holds only the interface keeps working but needs the concrete type to reach the setting. The comments that describe the limit as a fixed half of the pane have to change as well, so that they speak of a default.

A test should pin the default first: with an untouched ratio, wrapping on a given pane stays as it is. Then it should set a pane size and a long text, lower the width ratio, and check that the control resizes without Text being assigned again. Setting a ratio before any pane size should not throw and should count for text assigned after the pane size arrives. Finally, 0, a negative number, 1.5 and NaN on either axis should each throw and leave the earlier ratio readable.

@@ -5,7 +5,8 @@
  * pinned to the control's corners, sides stretched between corners and an interior background
  * between the sides. When the skin is applied, image names are copied from Style and the frame
  * pieces are sized to their images. Setting Title or Text measures both labels and resizes the
- * whole control. SetRootPaneSize sets the bound that limits how far text can grow before it wraps.
+ * whole control. SetRootPaneSize sets the bound that limits how far text can grow before it wraps,
+ * and MaxTextRatio sets the share of the root pane that this bound takes.
  */
 using DRAREREX.Framework.BaseUtils.Logging;
 using System;
@@ -30,8 +31,9 @@
         public const string TITLE_LABEL_SKIN_ID = "c2303281-00d1-4bd4-82c1-309e1c25df7a";
         public const string TEXT_LABEL_SKIN_ID = "ecae2ef4-32f5-4036-87be-eb33584ac72f";
         /// <summary>
-        /// Fraction of the root pane size allowed for text measurement: 0.5 caps the text area at
-        /// half the pane's width and half its height.
+        /// Default fractions of the root pane size allowed for text measurement: 0.5 caps the text
+        /// area at half the pane's width and half its height. MaxTextRatio replaces them for a
+        /// single control.
         /// </summary>
         private const float WIDTH_CRATOR = 0.5f;
         private const float HEIGHT_CRATOR = 0.5f;
@@ -54,9 +56,14 @@
         /// </summary>
         private SizeF _rootPaneSize;
         /// <summary>
-        /// Width and height limit passed to text measurement, derived from _rootPaneSize.
+        /// Width and height limit passed to text measurement, derived from _rootPaneSize and
+        /// _maxTextRatio.
         /// </summary>
         private SizeF _maxSize;
+        /// <summary>
+        /// Share of the root pane's width and height that the text may take.
+        /// </summary>
+        private SizeF _maxTextRatio = new SizeF(WIDTH_CRATOR, HEIGHT_CRATOR);
 
         /// <summary>
         /// Children are added in a fixed order: the frame, the interior background, then title,
@@ -183,6 +190,37 @@
             set;
         }
 
+        /// <summary>
+        /// Share of the root pane that the text may take before it wraps: Width applies to the
+        /// pane's width and Height to its height. Both must be greater than 0 and at most 1; the
+        /// default is 0.5 for each. The control is resized at once if the pane size is known.
+        /// </summary>
+        public SizeF MaxTextRatio
+        {
+            get
+            {
+                return _maxTextRatio;
+            }
+
+            set
+            {
+                // Written as a negated range check so that NaN is refused as well.
+                if (!(value.Width > 0 && value.Width <= 1 && value.Height > 0 && value.Height <= 1))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Both ratios must be greater than 0 and at most 1.");
+                }
+
+                _maxTextRatio = value;
+                updateMaxSize();
+                // Without a pane size the limit is empty for every ratio, so there is nothing to
+                // measure yet.
+                if (!_rootPaneSize.IsEmpty)
+                {
+                    resize();
+                }
+            }
+        }
+
         public string Text
         {
             get
@@ -198,14 +236,22 @@
         }
         
         /// <summary>
-        /// Reassigning Text runs resize through its setter; afterwards _maxSize becomes half the
-        /// pane, so a 1920x1080 pane gives 960x540.
+        /// Reassigning Text runs resize through its setter; afterwards _maxSize becomes the
+        /// MaxTextRatio share of the pane, so with the default ratio a 1920x1080 pane gives 960x540.
         /// </summary>
         public void SetRootPaneSize(SizeF size)
         {
             _rootPaneSize = size;
             Text = _text.VisibleText;
-            _maxSize = new SizeF(_rootPaneSize.Width * WIDTH_CRATOR, _rootPaneSize.Height * HEIGHT_CRATOR);
+            updateMaxSize();
+        }
+
+        /// <summary>
+        /// Derives the text limit from the root pane size and the current ratio.
+        /// </summary>
+        private void updateMaxSize()
+        {
+            _maxSize = new SizeF(_rootPaneSize.Width * _maxTextRatio.Width, _rootPaneSize.Height * _maxTextRatio.Height);
         }
 
         /// <summary>
